Joining an object array and joining an IList into a string are written out twice in full: the null checks and the separator loop each exist in two hand-kept copies. Any change to how items are joined has to be made in both places, and if one is missed, arrays and lists start to give different text. We want the joining rule to live in one place for every overload. Signatures, resulting strings, and the exceptions for a null array, null separator or null item should stay as they are, and the comments should describe the new arrangement correctly.

The `object[]` overload of `Array2String` with a string separator carries a complete implementation: it rejects a null `array`, then a null `separator`, creates a `StringBuilder`, and walks the elements, appending the separator after every item but the last. The `IList` overload does the same work with the same exception names and the same `i < (sum - 1)` test. The only real difference is that one reads `array.GetLength(0)` and the other reads `array.Count`.

The two copies agree today, so this is a maintenance problem and not a wrong result. One comment in the list loop already says "Same rule as the array version", which shows that the match is kept by hand. If someone decides to treat null items differently, or to format items in another way, nothing forces both loops to follow. The output would then depend on whether the caller holds an array or a list, which is hard to notice from the call.

The simplest cure comes from the types themselves. Every `object[]` is already an `IList`, so the array overload can hand its argument to the list overload and needs no loop of its own. Going the other way would mean copying each list into a fresh array just to join it. A third, private method would also remove the duplication, but it would add a name for something the list overload already does.

I also consider `string.Join` and decide against it. The present loop calls `ToString` directly on each item, so a null item ends in a `NullReferenceException`. The framework method treats null items more leniently, so using it would change what callers get under cover of a cleanup. Whether null items ought to be tolerated is a separate question, and after this change it can be answered in one loop.

The detail that needs care is overload resolution. Inside the array overload, a plain call with `array` and a string separator would bind to the same overload and recurse without end. The cast to `IList` is therefore essential, not decoration, and I want a comment beside it so that nobody tidies it away. The cast itself is safe for a null reference: it yields a null `IList`, which the list overload rejects with the same `ArgumentNullException("array")`. Because that check comes first there as well, passing null for both arguments still reports `array`.

Take `{1, "a", 2}` with `","`. Under the present lines `GetLength(0)` gives 3, the separator is appended at indexes 0 and 1, and the result is `1,a,2`. Under the new lines the same array arrives as an `IList` whose `Count` is 3, the same test holds at the same two indexes, and the result is again `1,a,2`. An empty array gives a count of 0, so the loop never runs and the result is an empty string both before and after. With a valid array and a null separator, both versions throw `ArgumentNullException("separator")`.

Callers need no change. One caller in the program passes `idList.ToArray()` and a separator; whichever overload that binds to, it still binds to the same one, since no signature moves. A `string[]` passed as `object[]` also works, because it implements `IList` too. What does differ is small: a stack trace from a failing array call gains one frame, and elements are read through the interface indexer, a cost I expect to be negligible next to building the string. The comments do need attention, since the explanation of the separator rule and the element count belongs beside the surviving loop, and the opening description should say that the array version passes through the list version.

A test should pin the two kinds of input to each other: the same items given as an `object[]` and as an `ArrayList` produce equal strings for zero, one and three items. It should also check the parameter name in the exception for a null `array` and for a null `separator` through the array overload, and that a null item still throws. Any successful array call also guards the cast, because losing it would show up at once as endless recursion.

@@ -1,8 +1,9 @@
 /*
  * Joins the items of an object array or an IList into one string, with a separator between
  * neighbours, and tests whether a string array holds a given string. The char overloads turn the
- * separator into a one-character string and reuse the string versions, so both paths share the
- * same null checks and joining loop.
+ * separator into a one-character string and reuse the string versions, and the object array
+ * version passes its array on as an IList, so every overload shares the same null checks and
+ * joining loop.
  */
 using System;
 using System.Collections;
@@ -22,33 +23,9 @@
         public static string Array2String(object[] array,
                                           string separator)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            if (separator == null)
-            {
-                throw new ArgumentNullException("separator");
-            }
-
-            StringBuilder sb = new StringBuilder();
-            // GetLength(0) is the element count of a one-dimensional array, the same as Length
-            // here.
-            int sum = array.GetLength(0);
-
-            for (int i = 0; i < sum; i++)
-            {
-                // Each element must be non-null, since ToString is called on it directly.
-                sb.Append(array[i].ToString());
-                // The separator goes only between items: for {1, "a", 2} and "," the loop writes
-                // 1,a,2 with no trailing comma, and an empty array gives an empty string.
-                if (i < (sum - 1))
-                {
-                    sb.Append(separator);
-                }
-            }
-
-            return sb.ToString();
+            // An object[] is itself an IList, so the list overload does the null checks and the
+            // joining. The cast selects that overload; without it this method would call itself.
+            return Array2String((IList)array, separator);
         }
 
         /// <summary>
@@ -71,6 +48,8 @@
         public static string Array2String(IList array,
                                           string separator)
         {
+            // The object[] overload ends up here too, so the names given to these exceptions
+            // have to match the parameter names of both.
             if (array == null)
             {
                 throw new ArgumentNullException("array");
@@ -80,13 +59,15 @@
                 throw new ArgumentNullException("separator");
             }
             StringBuilder sb = new StringBuilder();
+            // For an array passed as an IList, Count is the same as Length.
             int sum = array.Count;
 
             for (int i = 0; i < sum; i++)
             {
-                // Same rule as the array version: items are written with ToString, so every entry
-                // of the list must be non-null.
+                // Each item must be non-null, since ToString is called on it directly.
                 sb.Append(array[i].ToString());
+                // The separator goes only between items: for {1, "a", 2} and "," the loop writes
+                // 1,a,2 with no trailing comma, and an empty array or list gives an empty string.
                 if (i < (sum - 1))
                 {
                     sb.Append(separator);
